The lives bar has a fixed number of ship icons. When the player has more lives than there are icons, every icon is filled and the extra lives are simply invisible. Earning a life through an in-a-row streak can therefore show no visible change at all. The HUD should show the surplus next to the lives label, for example "LIVES +2", and return to the plain label once the surplus is gone. Designers should be able to switch this off and to change how the suffix is worded. Displays where the lives fit within the icons must look exactly as they do today.

Today UpdateLivesBar walks the children of livesBar in hierarchy order with a running index i. Every child whose index is below Score.lives gets shipFilled and every other child gets shipEmpty. That is the whole of the lives display. The livesText field exists, but nothing in the class writes to it. The program builds it as a static label reading "LIVES" and builds livesBar as a separate container of icons. The number of lives the HUD can show is therefore capped at the number of icons under livesBar, and nothing signals when that cap is passed.

The cap matters in practice because lives do grow during play. The in-a-row pop-up is first built with text announcing an extra life but is then replaced by one reading only "IN A ROW!", so the pop-up text alone does not show that Score raises lives as a reward. With three icons and five lives, the loop fills all three and stops there. The player sees exactly what they would see with three lives. A life gained while the bar is already full changes nothing on screen.

The obvious fix would be to spawn more icons when lives exceed the bar. That would fight whatever layout the livesBar container was authored with. It would also need a source for new icon objects, and the class has no such prefab. The other obvious fix would be to swap the icons for a number entirely. That throws away the existing look and would break the check that counts filled icons against the lives value. The least invasive answer uses the label that is already there and already unused. The icons keep working as now, and the label gains a "+N" suffix only while there are more lives than icons.

To do that, UpdateLivesBar needs to know how many icons it visited. The loop already counts them: after the foreach, i equals the number of children of livesBar.transform, because it is incremented once per child without exception. So the surplus is Score.lives minus i. I hand that number to a small helper that owns the label text. I write it as (int)Score.lives - i, in the same spirit as the (int)Score.GetMultiplier() cast in ShowMultiplier. The cast is harmless if lives is already an int, and it keeps the helper's parameter an int either way.

The helper has to restore the label when the surplus disappears, so it has to remember what the label said before it was ever rewritten. I keep a private string, livesLabel, and fill it lazily the first time the helper runs with a non-null livesText. Capturing it in Awake would be wrong. The program adds the component and only then assigns livesText, so at Awake time the field is still null. Start calls UpdateLivesBar as its very first action, and by then the field is assigned, so in the normal flow the captured label is the authored "LIVES". If someone calls UpdateLivesBar before livesText is set, the helper returns early without capturing anything. The capture then happens on the next call that has a label.

Formatting goes through string.Format with a public format string, extraLivesFormat, defaulting to "{0} +{1}". Here {0} is the remembered label and {1} the surplus. That gives "LIVES +2" by default. A designer who wants "LIVES x5" can supply a different format without touching code. A format that leaves out {0} replaces the label entirely, which is also a legitimate choice. string.Format lives on the built-in string type, so no new import is needed.

A public bool, showExtraLives, defaults to true so the gap is closed out of the box. When it is false, or when the surplus is zero or negative, the helper writes the remembered label back. Turning the option off at runtime by setting the field alone would leave a stale "+N" until the next lives event. So I also add a small public method that sets the flag and immediately calls UpdateLivesBar. I place it next to the existing public Activate method, where the class keeps its outward-facing entry points.

Two examples. Suppose livesBar has three children and Score.lives is 5. Today the loop fills all three icons and livesText stays "LIVES", so two lives go unseen. With the new lines the loop fills the same three icons, i ends at 3, the surplus is 2, and livesText becomes "LIVES +2". Now suppose Score.lives is 2 with the same three icons. Today that gives filled, filled, empty with "LIVES". With the new lines it gives the same icons, a surplus of -1, and livesText is written back to "LIVES". Nothing visible changes in that case.

There are edge cases. If livesBar has no children, i stays 0 and every life counts as surplus, so three lives read "LIVES +3". That is more honest than the present display, which shows nothing at all. If Score.lives is zero or negative, the surplus is negative and the plain label is kept. Inactive children are still enumerated by the foreach over the transform, so they count as icons exactly as they already count for filling. The surplus is consistent with whatever the loop paints.

One limitation is intentional. The remembered label is captured once. If some other code rewrites livesText.text later, the next lives update puts back the originally captured label. Nothing in the class writes that label today, and the program treats it as fixed text, so this is probably a non-issue. A null check on livesText at the top of the helper keeps the lives bar working in any scene that has icons but no label, rather than throwing after the icons are painted.

No subscription changes are needed. UpdateLivesBar is already wired to Score.OnLivesChange in Start, removed in OnDestroy, and called during the initial refresh. So the suffix follows every lives event through the existing path. The comment in Start about the initial refresh stays true.

Some comments have to change with the behaviour. The header says the HUD shows the lives as ship icons, and it should now mention the suffix for lives beyond the icon count. The summary on UpdateLivesBar describes only filled and empty icons, and it should say that any surplus is written to the lives label.

For tests, the existing check counts children whose sprite is shipFilled and compares that with the lives value. It is untouched, because the icon painting is identical. A new test should set lives above the child count and assert both that every icon is filled and that the label reads the label followed by " +" and the surplus. It should then lower lives back under the count and assert that the label returns to "LIVES". A third case should call the setter with false while a surplus exists and expect the plain label immediately. The check that a NormalScoreUI exists after start needs nothing new.

@@ -1,6 +1,7 @@
 /*
  * Normal-mode HUD. It shows the score, the lives as ship icons and the planet count, and spawns
- * pop-ups when Score raises its events. On Awake it resets the stored highscore when the saved
+ * pop-ups when Score raises its events. Lives beyond the number of icons are shown as a "+N"
+ * suffix on the lives label. On Awake it resets the stored highscore when the saved
  * prefs version is below 2.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     
     public Sprite shipEmpty;
     public Sprite shipFilled;
+
+    // When Score.lives is larger than the number of ship icons under livesBar, the lives label
+    // gets the surplus appended (for example "LIVES +2") so extra lives are not hidden.
+    public bool showExtraLives = true;
+    // {0} is the lives label as it was authored, {1} the number of lives that have no icon.
+    public string extraLivesFormat = "{0} +{1}";
+
+    // The lives label before it was first rewritten; restored whenever there is no surplus.
+    private string livesLabel;
     
     public GameObject soFastPrefab;
     public GameObject skippedPrefab;
@@ -61,6 +71,16 @@
     
     public void Activate()
     {
+    }
+
+    /// <summary>
+    /// Switches the surplus-lives suffix on or off and refreshes the lives display at once, so
+    /// a suffix that is already shown does not linger until the next lives change.
+    /// </summary>
+    public void SetShowExtraLives(bool show)
+    {
+        showExtraLives = show;
+        UpdateLivesBar();
     }
 
 	/// <summary>
@@ -108,7 +128,9 @@
 	/// <summary>
 	/// Children are walked in hierarchy order: the first Score.lives icons are filled and the rest
 	/// are empty. For example, 2 lives with 3 icons gives filled, filled, empty. Every child needs
-	/// an Image component.
+	/// an Image component. Lives beyond the number of children have no icon; while there are any,
+	/// their count is written to livesText (see showExtraLives), e.g. 5 lives with 3 icons gives
+	/// "LIVES +2".
 	/// </summary>
 	public void UpdateLivesBar()
 	{
@@ -127,6 +149,33 @@
             }
             i++;
         }
+
+        // i is now the number of icons; whatever Score.lives exceeds it by has no icon to fill.
+        UpdateExtraLives((int)Score.lives - i);
+	}
+
+	/// <summary>
+	/// Writes the surplus lives onto the lives label, or puts the plain label back when there is
+	/// no surplus or the option is off. A negative or zero surplus counts as none.
+	/// </summary>
+	void UpdateExtraLives(int extra)
+	{
+        if(livesText == null)
+            return;
+
+        // Remember the label as it was authored before it is first rewritten, so it can be
+        // restored once the surplus is gone.
+        if(livesLabel == null)
+            livesLabel = livesText.text;
+
+        if(showExtraLives && extra > 0)
+        {
+            livesText.text = string.Format(extraLivesFormat, livesLabel, extra);
+        }
+        else
+        {
+            livesText.text = livesLabel;
+        }
 	}
 	
 	/// <summary>
